When the products of a main category cannot be loaded, the page offers no way to try again. If the device is offline when the page opens, or the API call fails, times out or returns something other than 200 OK, the user sees a warning with a single "OK" button. After that the page stays empty, and the category name is not shown either when the device was offline. The only way out is to leave and reopen the category. The warning should let the user retry the same category right away, while "OK" keeps today's behaviour.

Today the (id, adi) constructor does everything in one pass. It checks Tools.Network(). When that fails it calls DisplayAlert with the connection message and a single "OK" button, and nothing else happens: lbl_categoryName keeps its XAML value and GetProducts never runs. When the network check passes, it sets the label to adi and calls GetProducts(id). GetProducts requests "Product/MainCategory?a=" plus the id with a five second timeout. Any status other than 200 OK, and any exception on the way (network error, timeout, bad JSON), shows the same "Api Doğrulanamadı!" alert with "OK". In every failure path the page ends up with an empty collection view and no further action.

The cause is simple. The id and the name exist only as constructor parameters, so once the constructor returns nothing on the page could reload the category. The alerts are also fire-and-forget with a single button, so the user cannot even express a wish to retry. On a mobile connection that drops briefly, or an API that is slow for a moment, this strands the user. They must go back through MainCategories or SubCategories, which both build the page with new MainCategoryProducts(mainCategory.Id, mainCategory.Adi), just to repeat the exact same request.

So the first step is to keep the category on the page. I store id and adi in two private fields in the constructor and move the network check plus label assignment plus GetProducts call into a private LoadCategory method. The constructor then only calls InitializeComponent, stores the fields and calls LoadCategory. Both public constructors keep their signatures, so the callers and the catalogue tests, which open the page for "Tenteli Dorse" with id 1 and "Damperli Dorse" with id 5, still compile and get the same first load.

The second step is the alert itself. Xamarin.Forms already has the two-button overload DisplayAlert(title, message, accept, cancel), which returns Task<bool> that is true when the accept button is pressed. I route all three failure paths through one private ShowRetryAlert(string message) method. It awaits that overload with "Uyarı" as the title, the same message text as today, "Tekrar Dene" as the accept button and "OK" as the cancel button, and calls LoadCategory again when the result is true. The messages stay character for character the same, and "OK" still dismisses the alert and leaves the page as it is. The one visible difference is the added retry button, which is the point of the task.

The retry reruns the whole of LoadCategory rather than only GetProducts. An offline start never set the label, so a retry after the connection comes back has to set lbl_categoryName and then load the list, just as a first successful open does. Rerunning the network check also means that retrying while still offline shows the connection alert again instead of waiting for a five second timeout. I considered calling the constructor's logic from a NavigationPage refresh or adding pull-to-refresh. That would need changes to the XAML and wider navigation work, while the alert is already the place where the user learns something went wrong.

ShowRetryAlert is async void. That fits a fire-and-forget UI reaction much like an event handler, and the existing code already calls DisplayAlert without awaiting it from the constructor and from GetProducts. Nothing that calls ShowRetryAlert depends on its completion. GetProducts still ends right after the alert is shown, and the constructor still returns immediately. No new import is needed, because await on a Task<bool> needs nothing beyond what the compiler provides. The retry is not a recursion in the stack sense: each LoadCategory call runs after the previous alert's await has completed, so repeated failures simply show one alert after another, each only when the user chose to retry.

Here are two examples. Suppose the page opens for id 1, "Tenteli Dorse", while the device is offline. Today the user sees "Lütfen internet bağlantınızı kontrol ediniz." with "OK", and the page stays empty with an unset label. With the new lines the same message appears with "Tekrar Dene" and "OK". If the user reconnects and taps "Tekrar Dene", the label becomes "Tenteli Dorse" and the request for "Product/MainCategory?a=1" is made. If instead the API answers id 5 with a non-200 status, today "Api Doğrulanamadı!" appears once and the list stays empty. Now the same text appears with a retry option, and a retry that gets 200 OK fills cll_products with the products, each Gorsel prefixed with the site URL exactly as before.

A few things stay as they are and are worth stating. The synchronous .Result waits in GetProducts still block for up to the five second timeout on each attempt. I leave that alone because it is a separate concern. The parameterless constructor does not load anything and does not touch the new fields. The comments that say the offline path leaves the label unset, and that non-200 statuses show "the alert", need small adjustments to describe the retry. The comment in the catch block stays true, since all three error kinds still end in the same alert.

Two edge cases deserve a thought. A successful retry replaces ItemsSource, but a failed retry never touches it, so a previously empty list stays empty and a stale list can never be half-overwritten. If the user leaves the page while an alert is open, pressing a button is no longer possible, so no orphan reload runs.

A test should pin down three things. Opening the page with a working API still shows the given category name and its products. Each failure path offers "Tekrar Dene" alongside "OK" with the unchanged message texts. Choosing "Tekrar Dene" after the failure cause is gone loads the same category id, and choosing "OK" leaves the page untouched.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainCategoryProducts : ContentPage
     {
+        // Kept so that a failed load can be retried for the same category.
+        private int categoryId;
+        private string categoryName;
+
         public MainCategoryProducts()
         {
             InitializeComponent();
@@ -28,15 +32,23 @@
         public MainCategoryProducts(int id, string adi)
         {
             InitializeComponent();
-            // When offline, only the alert appears: the label stays unset and no list loads.
+            categoryId = id;
+            categoryName = adi;
+            LoadCategory();
+        }
+
+        private void LoadCategory()
+        {
+            // When offline, only the alert appears: the label stays unset and no list loads
+            // until the user retries with a working connection.
             if (!Tools.Network())
             {
-                DisplayAlert("Uyarı", "Lütfen internet bağlantınızı kontrol ediniz.", "OK");
+                ShowRetryAlert("Lütfen internet bağlantınızı kontrol ediniz.");
             }
             else
             {
-                lbl_categoryName.Text = adi;
-                GetProducts(id);
+                lbl_categoryName.Text = categoryName;
+                GetProducts(categoryId);
             }
         }
 
@@ -49,7 +61,7 @@
             try
             {
                 using HttpResponseMessage response = client.GetAsync(Session.GetApiUrl() + "Product/MainCategory?a=" + id).Result;
-                // Only 200 OK is parsed; any other status shows the alert.
+                // Only 200 OK is parsed; any other status shows the retry alert.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream dataStream = response.Content.ReadAsStreamAsync().Result;
@@ -64,13 +76,23 @@
                 }
                 else
                 {
-                    DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                    ShowRetryAlert("Api Doğrulanamadı!");
                 }
             }
             catch (Exception)
             {
                 // Network, timeout and JSON errors all end here with the same alert.
-                DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                ShowRetryAlert("Api Doğrulanamadı!");
+            }
+        }
+
+        private async void ShowRetryAlert(string message)
+        {
+            // "Tekrar Dene" reloads the same category; "OK" leaves the page as it is.
+            bool retry = await DisplayAlert("Uyarı", message, "Tekrar Dene", "OK");
+            if (retry)
+            {
+                LoadCategory();
             }
         }
 
